Every call this class makes to the HTTP Server configuration API handles its unmanaged input buffer by hand. The set and delete helpers are the same code apart from the native function they call, and the query path repeats the same allocate, marshal and free steps in its own form. None of them releases the input buffer if something throws before the free is reached. We want that buffer handling to exist once and release the buffer on every path, so the three operations cannot drift apart. URLs, descriptors, status codes and exceptions must stay as they are for callers.

I start with the two configuration wrappers. HttpSetServiceConfigurationWrapper and HttpDeleteServiceConfigurationWrapper have the same body: obtain a ConfigRecord from GetConfig, pass its pointer and size to a native function, free the pointer, return the status. The only real difference is which NativeMethods function is called. Anyone correcting the buffer handling in one has to remember to make the same correction in the other, and nothing in the code enforces that.

The query path is a third version of the same idea. GetNextUrl computes the size of HTTP_SERVICE_CONFIG_URLACL_QUERY, allocates a CoTaskMem block, copies the structure into it and later frees it. It does not go through GetConfig because that method only knows about HTTP_SERVICE_CONFIG_URLACL_SET. On top of that, it spells out the eight-argument HttpQueryServiceConfiguration call twice, with the output size as the only argument that matters to a reader comparing them.

Ownership is the awkward part. GetConfig allocates, its comment says the caller must free, and ConfigRecord exists mainly to carry the pointer and size across that boundary. Its Config property is filled in, but neither wrapper reads it. So a small class, an allocation in one method and a free in two others are all needed to express something simple: this memory should live for exactly one native call.

That split also explains the weakness on the exceptional path. In both wrappers the free comes after the native call with no finally around it. If the call itself throws, for instance because the platform cannot resolve the entry point, the block is never released. If StructureToPtr throws inside GetConfig, the pointer has not even been returned yet, so no caller could free it. In GetNextUrl the input block is freed inside the try rather than in the finally, so a failure while allocating the larger output buffer skips that free too.

I want one method that owns the whole lifetime: size the structure, allocate, marshal, run the call, and free in a finally. WithMarshalledInput does that. It is generic over the structure type, because the set and delete calls use one structure and the query uses another. The native call comes in as a delegate receiving the pointer and byte size. The class already has a CallWrapper delegate for parameterless native calls, so a sibling named InputCallWrapper fits how it already works.

With that in place, the wrappers shrink to naming their native function and passing its arguments. I keep both method names and signatures, since they are passed url and sddl and return the raw status, and that contract is fine. GetConfig keeps its name but now returns the plain structure with KeyDesc and ParamDesc filled in. It allocates nothing, so the warning about who must free the pointer no longer applies. ConfigRecord then has no job and goes away.

I considered a smaller step: merging only set and delete behind a boolean or an enum, leaving GetConfig as the allocator. That removes one copy but keeps the split ownership and leaves the query path as a separate implementation. I also considered making ConfigRecord disposable, which would give a using block in each wrapper. It would work, but it still needs a second version for the query structure, and a class whose only role is to hold a pointer for one call is more machinery than a method with a finally.

For the query, I put the long native call in QueryUrlAcl, which takes the query structure, the output pointer and its size, and reports the size the API asks for. GetNextUrl then reads as what it is: probe with zero, enlarge if the buffer is insufficient, ask again. There is one language detail here. A lambda cannot capture an out parameter, so the helper uses a local variable inside the lambda and copies it to requiredSize afterwards. Passing actualOutputSize both as the buffer size and as the out argument is safe, because the size is passed by value before the helper writes anything.

The cost is that the query structure is marshalled twice when the probe reports an insufficient buffer, where it is marshalled once now. That is a small allocation and copy next to two native configuration queries, so I accept it. The alternative is to keep the probe and the retry inside one large lambda, which would save the second copy but bury the output buffer handling in a closure. I prefer the version where each native call has its own input and its own cleanup.

Take a set call for some URL where the API answers 5. Today the wrapper builds the record, gets 5, frees the block and returns 5. With the shared method, the lambda returns 5 out of the try, the finally frees the block, and the wrapper returns 5. The status is held as the return value before the free runs, so the cleanup cannot change it. An answer of 0 travels the same way, and the delete wrapper behaves identically with its own function.

Now take a query with token 0 where, say, the record needs 96 bytes. Today the first call passes an output size of 0, gets ERROR_INSUFFICIENT_BUFFER and sets actualOutputSize to 96; a 96-byte block replaces the empty one and the second call passes 96. Under the new lines the first QueryUrlAcl call receives 0 and hands back 96, the same replacement takes place, and the second receives 96. If the first call reports anything other than an insufficient buffer, the retry is skipped, just as before, and that result reaches the NO_ERROR check.

The size argument deserves a check because it is currently computed in two ways: from the type in the query and for the allocation in GetConfig, and from the instance for the Size that is passed on. For a given structure type both give the same number, so using the type everywhere leaves the bytes handed to the API unchanged. The requests keep HttpServiceConfigUrlAclInfo, the null handle and the null overlapped argument. What does differ is confined to failure: if an operation throws, the same exception still leaves the method, but the input block is released first.

I leave one neighbouring matter alone. StructureToPtr can allocate extra memory for string fields, and freeing the outer block does not release those. Whether that applies depends on how the NativeMethods structures are declared, which still has to be checked, and it would be a separate change in behaviour. Having a single place that marshals and frees makes it easy to deal with later. Since the class is partial, I also need to confirm with a full build that no other part of it uses ConfigRecord or the old return type of GetConfig; probably none does.

For callers nothing should be noticeable. The command-line handlers create the object in a using block, and one of them calls ReserveUrl with a service URL and a descriptor; that call needs no adjustment. A useful test, run with administrative rights on Windows, would reserve a URL, confirm it is listed, remove it and confirm it is gone, which exercises all three native operations. Listing should also be checked with several reservations of different lengths, so that the probe and retry run with different sizes. The cleanup on an exception is easiest to confirm by reading the finally.

@@ -4,7 +4,7 @@
  * configuration use. It then lists the current reservations to decide whether to add or delete
  * one, so nothing is done when the machine already matches. Native calls that return a nonzero
  * code become a Win32Exception in ExceptionWrapper, which logs and rethrows it. Input structures
- * are marshalled into CoTaskMem buffers that each helper frees after its native call, and Dispose
+ * are marshalled by WithMarshalledInput, which owns the CoTaskMem buffer for one call, and Dispose
  * ends the API session opened in the constructor.
  */
 using System;
@@ -190,15 +190,10 @@
         }
 
         /// <summary>
-        /// Holds the unmanaged buffer built by GetConfig together with its byte size, as needed by
-        /// the set and delete calls.
-        /// </summary>
-        private class ConfigRecord
-        {
-            public IntPtr InputConfigInfo { get; set; }
-            public int Size { get; set; }
-            public NativeMethods.HTTP_SERVICE_CONFIG_URLACL_SET Config { get; set; }
-        }
+        /// A native call that reads a marshalled input structure, given as a pointer and its byte
+        /// size, and returns a Win32 status.
+        /// </summary>
+        private delegate uint InputCallWrapper(IntPtr pInput, int size);
         
         /// <summary>
         /// A native call returning a Win32 status, where 0 means success to ExceptionWrapper.
@@ -258,9 +253,6 @@
             inputQueryConfig.QueryDesc = NativeMethods.HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext;
             inputQueryConfig.KeyDesc = new NativeMethods.HTTP_SERVICE_CONFIG_URLACL_KEY("");
             inputQueryConfig.dwToken = token;
-            int size = Marshal.SizeOf(typeof(NativeMethods.HTTP_SERVICE_CONFIG_URLACL_QUERY));
-            IntPtr pInputQueryConfig = Marshal.AllocCoTaskMem(size);
-            Marshal.StructureToPtr(inputQueryConfig, pInputQueryConfig, false);
 
             // The first call uses a zero-length buffer only to learn the required size through
             // actualOutputSize.
@@ -268,14 +260,7 @@
             int actualOutputSize = 0;
             try
             {
-                uint result = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero,
-                                                                          NativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                                                                          pInputQueryConfig,
-                                                                          size,
-                                                                          pOutputConfigInfo,
-                                                                          0,
-                                                                          out actualOutputSize,
-                                                                          IntPtr.Zero);
+                uint result = QueryUrlAcl(inputQueryConfig, pOutputConfigInfo, 0, out actualOutputSize);
 
                 // The size probe fails with insufficient buffer, so the empty buffer is swapped
                 // for one of the reported size and the query is repeated.
@@ -284,17 +269,8 @@
                     Marshal.FreeCoTaskMem(pOutputConfigInfo);
                     pOutputConfigInfo = Marshal.AllocCoTaskMem(Convert.ToInt32(actualOutputSize));
 
-                    result = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero,
-                                                                         NativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                                                                         pInputQueryConfig,
-                                                                         size,
-                                                                         pOutputConfigInfo,
-                                                                         actualOutputSize,
-                                                                         out actualOutputSize,
-                                                                         IntPtr.Zero);
-                }
-
-                Marshal.FreeCoTaskMem(pInputQueryConfig);
+                    result = QueryUrlAcl(inputQueryConfig, pOutputConfigInfo, actualOutputSize, out actualOutputSize);
+                }
 
                 if (result == NativeMethods.NO_ERROR)
                 {
@@ -323,52 +299,77 @@
         }
 
         /// <summary>
-        /// GetConfig allocates the input buffer, and it is freed right after the native call. The
-        /// raw status goes back to ExceptionWrapper.
+        /// Runs one query into the given output buffer. When that buffer is too small, requiredSize
+        /// tells the caller how large it has to be.
+        /// </summary>
+        private static uint QueryUrlAcl(NativeMethods.HTTP_SERVICE_CONFIG_URLACL_QUERY query, IntPtr pOutput, int outputSize, out int requiredSize)
+        {
+            // A lambda cannot capture an out parameter, so the size goes through a local.
+            int returnedSize = 0;
+            uint result = WithMarshalledInput(query, (pInput, size) =>
+                NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero,
+                                                            NativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                                                            pInput,
+                                                            size,
+                                                            pOutput,
+                                                            outputSize,
+                                                            out returnedSize,
+                                                            IntPtr.Zero));
+            requiredSize = returnedSize;
+            return result;
+        }
+
+        /// <summary>
+        /// The raw status goes back to ExceptionWrapper, as it does for the delete wrapper.
         /// </summary>
         private static uint HttpSetServiceConfigurationWrapper(string url, string sddl)
         {
-            ConfigRecord record = GetConfig(url, sddl);
-            uint result = NativeMethods.HttpSetServiceConfiguration(IntPtr.Zero,
-                                                                    NativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                                                                    record.InputConfigInfo,
-                                                                    record.Size,
-                                                                    IntPtr.Zero);
-            Marshal.FreeCoTaskMem(record.InputConfigInfo);
-            return result;
+            return WithMarshalledInput(GetConfig(url, sddl), (pInput, size) =>
+                NativeMethods.HttpSetServiceConfiguration(IntPtr.Zero,
+                                                          NativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                                                          pInput,
+                                                          size,
+                                                          IntPtr.Zero));
         }
 
         private static uint HttpDeleteServiceConfigurationWrapper(string url, string sddl)
         {
-            ConfigRecord record = GetConfig(url, sddl);
-            uint result = NativeMethods.HttpDeleteServiceConfiguration(IntPtr.Zero,
-                                                                       NativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
-                                                                       record.InputConfigInfo,
-                                                                       record.Size,
-                                                                       IntPtr.Zero);
-            Marshal.FreeCoTaskMem(record.InputConfigInfo);
-            return result;
-        }
-
-        /// <summary>
-        /// Marshals the URL and descriptor into a newly allocated CoTaskMem block. The caller owns
-        /// the returned pointer and must free it, as both wrappers do.
-        /// </summary>
-        private static ConfigRecord GetConfig(string url, string sddl)
+            return WithMarshalledInput(GetConfig(url, sddl), (pInput, size) =>
+                NativeMethods.HttpDeleteServiceConfiguration(IntPtr.Zero,
+                                                             NativeMethods.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                                                             pInput,
+                                                             size,
+                                                             IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Copies the input structure into a CoTaskMem block that lives only for the given call.
+        /// The block is freed whether the call returns or throws.
+        /// </summary>
+        private static uint WithMarshalledInput<T>(T input, InputCallWrapper operation)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr pInput = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                Marshal.StructureToPtr(input, pInput, false);
+                return operation(pInput, size);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pInput);
+            }
+        }
+
+        /// <summary>
+        /// Builds the structure that the set and delete calls take from the URL and descriptor.
+        /// </summary>
+        private static NativeMethods.HTTP_SERVICE_CONFIG_URLACL_SET GetConfig(string url, string sddl)
         {
             NativeMethods.HTTP_SERVICE_CONFIG_URLACL_SET inputConfig = new NativeMethods.HTTP_SERVICE_CONFIG_URLACL_SET();
             inputConfig.KeyDesc = new NativeMethods.HTTP_SERVICE_CONFIG_URLACL_KEY(url);
             inputConfig.ParamDesc = new NativeMethods.HTTP_SERVICE_CONFIG_URLACL_PARAM(sddl);
-
-            IntPtr pInputConfigInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(NativeMethods.HTTP_SERVICE_CONFIG_URLACL_SET)));
-            Marshal.StructureToPtr(inputConfig, pInputConfigInfo, false);
-
-            return new ConfigRecord()
-            {
-                InputConfigInfo = pInputConfigInfo,
-                Size = Marshal.SizeOf(inputConfig),
-                Config = inputConfig
-            };
+            return inputConfig;
         }
 
         public void Dispose()
